A compound sign cannot be extended properly once it has been laid out. We want to append one more sign, by its ID, to an existing compound and have its IDs, symbols, sizes and offsets all follow. An ID that yields no sign should be refused and leave the compound untouched. Laying out a compound again, including by reloading it, must leave exactly one offset per constituent, because leftover offsets put signs in the wrong place.

SetSizeAndOffset is written as if it runs once per compound. When there is at least one constituent, it starts from a fresh point at (0,0) and adds that to _offsets without looking at what the list already holds. Sizes do not suffer from a second run, since vertical and horizontal start again from the first constituent, but the offsets pile up. DocumentManager already builds a compound by adding to Constituents and then calling SetSizeAndOffset, so growing a compound the same way a second time is the natural thing to try, and it goes wrong.

The signs in the method's own summary show it. Take a compound holding only A, 40x60, already laid out, so the offsets are (0,0). Add B, 30x80, to Constituents and lay out again: the sizes come out right at 40x156 and 86x80, but the offsets are now (0,0), (0,0), (56,76). Whoever reads the offset at B's index gets (0,0) and puts B on top of A. With the list emptied first, the same steps give (0,0), (56,76), and index 1 is B's real position.

So I clear _offsets inside SetSizeAndOffset rather than in the new operation, because every caller that lays out twice then gets a matching list. I put the clearing after the empty check, so a call on a compound without constituents still does nothing at all. Computing only the new sign's offset and stretching the totals would also work, but it would repeat the gap arithmetic in a second place for no real gain.

The new operation, AddConstituent, takes an ID rather than a Sign, so the ID list and the constituent list grow together and the caller cannot update one and forget the other. It asks Db for the sign before touching any state; if nothing comes back it returns false and the compound is as it was. I still have to check that Db.GetSigns returns an empty list for an unknown ID and not a blank sign. The ID list can probably be null after a load that found nothing, so I create it when needed. The symbols go in after the existing ones, which keeps them in sign order. The summary of LoadSignFromDB says that both symbols and offsets are appended to what the sign holds; that stops being true for offsets, so its wording has to change, while symbols still accumulate there.

A test should append B to a compound of A and pin the offsets, both sizes, the order of IDs and symbols, and the true result. It should also call SetSizeAndOffset twice in a row and expect two offsets for two signs, and append an ID that Db does not know, expecting false with every list unchanged. A compound laid out once must give the same offsets as today, because clearing an empty list changes nothing.

@@ -126,13 +126,39 @@
         }
 
         /// <summary>
+        /// Appends the sign with the given ID as the last constituent, copies its symbols and lays
+        /// the compound out again. Returns false and changes nothing when Db yields no sign.
+        /// </summary>
+        public bool AddConstituent(int constituentID)
+        {
+            List<Sign> added = Db.GetSigns(new List<int> { constituentID });
+            if (added == null || added.Count == 0)
+                return false;
+            // The ID list can be null after a load that found no constituents.
+            if (_constituentIDs == null)
+                _constituentIDs = new List<int>();
+            _constituentIDs.Add(constituentID);
+            foreach (Sign sign in added){
+                _constituents.Add(sign);
+                foreach (ISWA swa in sign.Symbols){
+                    Symbols.Add(swa);
+                }
+            }
+            SetSizeAndOffset();
+            return true;
+        }
+
+        /// <summary>
         /// Example with two signs, A 40x60 and B 30x80: B's offset is (56,76), the stacked size is
-        /// 40x156 and the side-by-side size is 86x80.
+        /// 40x156 and the side-by-side size is 86x80. It can be run again after the constituents
+        /// change; the offsets are then rebuilt from the start.
         /// </summary>
         public void SetSizeAndOffset()
         {
             if (_constituents == null || _constituents.Count == 0)
                 return;
+            // Drop the offsets of an earlier run, so that there is one offset per constituent.
+            _offsets.Clear();
             Point offset = new Point(0, 0);
             _offsets.Add(offset);
             Size vertical = new Size(_constituents[0].Width, _constituents[0].Height);
@@ -197,8 +223,8 @@
             return flag;
         }
         /// <summary>
-        /// Returns true only when Db yields at least one constituent ID; the symbols and offsets
-        /// are appended to whatever this sign already holds.
+        /// Returns true only when Db yields at least one constituent ID; the symbols are appended
+        /// to whatever this sign already holds, while the offsets are rebuilt.
         /// </summary>
         public override bool LoadSignFromDB(int signID)
         {
